When the commission payback check-sum report arrives in several packets and a group's detail rows run over a packet boundary, the result lists that group twice. Each entry holds part of the rows and repeats the same ratios and payback sum, so anyone adding up the group sums counts that group more than once. A group carried over from one packet to the next should come back as one entry with all its detail rows in arrival order. Groups that are separate in the reply must stay separate, including groups without details, and a new request must start clean.

AppendPacketData runs once per response packet and treats every group it sees as new. It builds a fresh detail list, then adds a CommissionReportCheckSumPayBackReturnGroup to returnData.Group whatever is already there. That is right for a reply where each group fits inside one packet. It goes wrong when a group's rows are cut by a packet boundary, because the second piece is simply another group to this loop.

The cost lies in the header values. CommissionRatio, GroupNo, PaybackCommissionSum and RebateRatio are copied into each entry, so both halves of a cut group carry the full header. In a check-sum report, the group sum is presumably what someone compares against the detail rows. With two halves, neither matches its rows, and a total over all groups is too high by one whole group sum.

Take a reply in two packets. The first holds group 100 with two details and group 101 with three details and a sum of 50. The second opens with group 101 again, same ratios and same sum, with two more details, then group 102 with one. Today Group ends up with four entries of two, three, two and one rows, and group 101 contributes 100 to a total. What I want is three entries of two, five and one rows, with group 101 contributing 50.

Whether the server really cuts groups this way still has to be checked against the message definition. The parameters on AppendPacketData show that the reply is expected to come in more than one packet, and nothing in the loop copes with a group that crosses between them. If the server never cuts a group, the new rule will almost never fire, so the handling is cheap to carry.

The most obvious fix is to look up every incoming group by GroupNo and fold it into any earlier entry with that number. I reject that. One group number could legitimately appear in two rows with different ratios, and folding those would lose a ratio and a sum. It would also join groups inside a single packet, where no boundary exists to explain a repeat. The fix should touch only the one spot where a cut can happen.

That spot is narrow: only the first group of a packet can carry on the last group already collected. So the loop keeps an isFirstInPacket flag, and only while it is true does it ask ContinuesLastGroup. Everything after the first group in a packet is appended exactly as now. I leave packetIndex out of the decision, since I would have to assume whether CurrentPacketCount starts at zero or one; the presence of an already appended group says the same thing without that guess.

For a match I require all four header values to be equal, not just GroupNo. The comparison is between values copied from an earlier packet and values in the current one, so plain equality is enough even if some of them are floating point: nothing is computed in between. If the server instead put a partial sum on each piece, the sums would differ and the pieces would stay as two entries, as today. I prefer that to guessing whether such sums should be added up or one of them kept.

Groups without details need care. Suppose one packet ends with a group 7 that has no rows and the next opens with an identical group 7, also with no rows. There is nothing to carry over, and today both are listed. Joining them would silently drop an entry, so a group with an empty mapped list is never taken as a continuation. The existing treatment of a null DetailInfo holds as well: such a group is still appended with an empty list. The reverse case, a header with no rows at the end of one packet and its rows at the start of the next, does count as a continuation, and the rows land in the entry that was waiting for them.

To extend the earlier entry I keep a reference to the list that was handed to it, in lastGroupDetails, and add the new rows there. This relies on DetailInfo holding the list it is given, which is probably a plain property. Because the field always points at the newest entry's list, a group that runs over three or more packets keeps growing the same entry, provided each middle packet holds only that group. Rows go at the end, so arrival order is preserved, and a packet with no groups at all leaves the state alone.

The state has to be reset along with the data. InitSocketRequest already replaces Group with a new list; if lastGroupDetails survived it, the first group of a second request would be checked against an empty Group, and Last would throw. Setting it to null there makes the first group of every request take the append path. ContinuesLastGroup tests for null before it reads Group, so the two always move together.

One ambiguity remains: two truly separate groups with four equal header values and rows of their own, falling exactly on a boundary, would now be joined. From the values read here they cannot be told apart from a cut group, and a repeated full header with more rows reads far more naturally as a continuation. Callers will notice fewer entries in Group for cut groups and longer detail lists on those that remain; the types and the order of entries are unaffected. The comments that describe plain appending have to say this too.

Tests should pin the two-packet example above, with three entries and five rows in order for group 101. Beside it belong a group spread over three packets, a boundary where one ratio or the sum differs and both entries stay, identical neighbours inside one packet that stay apart, and the pair of empty groups. A last case should run two requests on one service, with the second opening on the group that ended the first, and expect only the second reply's rows.

@@ -4,8 +4,10 @@
  * user, operator and session id. InitSocketRequest gives returnData a fresh Group list. Each
  * FillReturnData call then passes the current response packet's groups to AppendPacketData, which
  * maps them, with their detail rows, into return groups and appends them, so the list must exist
- * before the first packet is filled. Return exposes the same returnData instance the packets are
- * written into.
+ * before the first packet is filled. The detail rows of one group may run over a packet boundary:
+ * when the first group of a packet repeats the header of the last group collected so far, its
+ * rows are added to that group instead of starting a second entry. Return exposes the same
+ * returnData instance the packets are written into.
  */
 using exchmsg;
 using InterfaceBase.Core;
@@ -24,6 +26,12 @@
 		private CommissionReportCheckSumPayBackRequest request;
 
 		private CommissionReportCheckSumPayBackReturn returnData = new CommissionReportCheckSumPayBackReturn();
+
+		/// <summary>
+		/// Detail list of the group appended last, or null while the current request has none. The
+		/// next packet may still add rows to it.
+		/// </summary>
+		private List<CommissionReportCheckSumPayBackDetain> lastGroupDetails;
 
 		public override BaseRequest Request
 		{
@@ -79,6 +87,8 @@
 		protected override void InitSocketRequest()
 		{
 			this.returnData.Group = new List<CommissionReportCheckSumPayBackReturnGroup>();
+			// Reset together with Group, so that no group carries on one from an earlier request.
+			this.lastGroupDetails = null;
 		}
 
 		protected override void FillReturnData(byte[] data)
@@ -86,13 +96,32 @@
 			this.AppendPacketData(base.CurrentPacketCount, base.Response.Group, base.Response.Group.Count);
 		}
 
+		/// <summary>
+		/// Tells whether the first group of a packet carries on the group appended last. All four
+		/// header values must match, and the group must bring detail rows of its own.
+		/// </summary>
+		private bool ContinuesLastGroup(CommissionReportCheckSumPayBackRes.CommissionReportCheckSumPayBackGroup current, List<CommissionReportCheckSumPayBackDetain> details)
+		{
+			if (this.lastGroupDetails == null || details.Count == 0)
+			{
+				return false;
+			}
+			CommissionReportCheckSumPayBackReturnGroup lastGroup = this.returnData.Group.Last();
+			return lastGroup.GroupNo == current.GroupNo
+				&& lastGroup.CommissionRatio == current.CommissionRatio
+				&& lastGroup.RebateRatio == current.RebateRatio
+				&& lastGroup.PaybackCommissionSum == current.PaybackCommissionSum;
+		}
+
 		private void AppendPacketData(int packetIndex, List<CommissionReportCheckSumPayBackRes.CommissionReportCheckSumPayBackGroup> currentPacketData, int packetCount)
 		{
+			// Only the first group of a packet can have been cut by the packet boundary.
+			bool isFirstInPacket = true;
 			foreach (CommissionReportCheckSumPayBackRes.CommissionReportCheckSumPayBackGroup current in currentPacketData)
 			{
 				List<CommissionReportCheckSumPayBackDetain> list = new List<CommissionReportCheckSumPayBackDetain>();
 				// A group whose DetailInfo is null is still appended, with an empty detail list
-				// rather than null.
+				// rather than null. It never counts as a continuation of the group before it.
 				if (current.DetailInfo != null)
 				{
 					current.DetailInfo.ForEach(delegate(CommissionReportCheckSumPayBackRes.CommissionReportCheckSumPayBackGroup.CommissionReportCheckSumPayBackDetail o)
@@ -104,17 +133,26 @@
 						});
 					});
 				}
-				// Example: a packet with two groups, the first holding three details and the
-				// second none, adds two entries to Group with three and zero detail rows; entries
-				// from earlier packets stay in place.
-				this.returnData.Group.Add(new CommissionReportCheckSumPayBackReturnGroup
+				// Example: a packet ends with a group holding three details and the next packet
+				// opens with the same header and two more; Group keeps one entry with five detail
+				// rows. Any other group adds an entry, and earlier entries stay in place.
+				if (isFirstInPacket && this.ContinuesLastGroup(current, list))
 				{
-					CommissionRatio = current.CommissionRatio,
-					GroupNo = current.GroupNo,
-					PaybackCommissionSum = current.PaybackCommissionSum,
-					RebateRatio = current.RebateRatio,
-					DetailInfo = list
-				});
+					this.lastGroupDetails.AddRange(list);
+				}
+				else
+				{
+					this.returnData.Group.Add(new CommissionReportCheckSumPayBackReturnGroup
+					{
+						CommissionRatio = current.CommissionRatio,
+						GroupNo = current.GroupNo,
+						PaybackCommissionSum = current.PaybackCommissionSum,
+						RebateRatio = current.RebateRatio,
+						DetailInfo = list
+					});
+					this.lastGroupDetails = list;
+				}
+				isFirstInPacket = false;
 			}
 		}
 	}
